When a task configuration is created through the factory's batch overload, the arguments are thrown away, so a script always gets a default task called "Task" with its editor opened. Scripts that build projects unattended need control over this. Please let batch arguments do three things: `/notask` leaves the default task out, `/noeditor` creates it without opening its editor, and `/taskname:<name>` gives it another name. Case should not matter. Unknown arguments stay ignored, and an unusable name falls back to "Task". Creation without these arguments must behave as it does today.

The factory has two ways to create the object, and the overload that takes `stBatchArguments` does nothing with them. Its body is a single call to the parameterless `Create()`, under a comment saying that batch arguments are ignored. Whatever a script passes, the result is the same as an interactive creation.

That matters because of what follows in `ObjectCreated`. There the factory adds a task named "Task" beneath the new object, lets the task's own factory finish its work, and goes on to fetch the stub that is used to open the editor. This is convenient for somebody at the screen. A script that builds its own tasks has to delete or rename the default one, and it probably has no use for an editor window either.

Three choices cover this need: whether there is a default task at all, whether its editor opens, and what it is called. I keep them separate because they answer different wishes. A script that adds all its own tasks wants `/notask`, while one that is content with a single task wants a proper name and no window. Sensitivity, interval and other task settings stay out, since they belong to the task and not to this factory.

The awkward part is that the arguments arrive in `Create(string[])` while the task is made in `ObjectCreated`, which receives only a project handle and a Guid. Something has to carry the choices from one call to the other. The factory already keeps its wizard page as instance state, so a private field, `_pendingOptions`, fits the way the class works.

The alternative is to store the choices on the created `TaskConfigObject` and read them back in `ObjectCreated`. That would put a creation-time detail on a persisted object and require looking the object up again by Guid. Creating the task directly inside `Create(string[])` is not possible either, because the object has no Guid and no place in the project at that moment.

Instance state brings the risk of stale values, so I handle it at both ends. The parameterless `Create()` resets `_pendingOptions` to the defaults, and the batch overload sets the parsed options only after that call has returned. `ObjectCreated` takes the options into a local variable and puts defaults back before it does anything else. A batch creation that is abandoned therefore cannot affect a later interactive one, and a second `ObjectCreated` without a new `Create` behaves in the ordinary way.

This relies on the same factory instance receiving both calls, and on one creation finishing before the next begins. Both are probably so, but the first still has to be checked in the code that drives batch creation. If a different instance received `ObjectCreated`, it would hold default options and the script would see today's behaviour, so the failure would be harmless but the arguments would have no effect.

Take the arguments `/taskname:MainTask` and `/noeditor`. Under the present lines both strings are dropped, `AddObject` is called with "Task", and the code carries on to the stub and the editor. Under the new lines `Parse` yields the name `MainTask` with `OpenEditor` false. `AddObject` then receives "MainTask", the task factory's `ObjectCreated` still runs, and the method returns before the stub is read.

The position of that return is deliberate. The call to `objectFactory.ObjectCreated` is part of completing the task and has nothing to do with the window, so `/noeditor` must not skip it. The `/notask` case is different, because there is nothing to complete. It returns before the `try` block is entered, so the task factory is not even instantiated.

The name needs some care. `AddObject` probably rejects a string that is not a valid identifier, and a failure there could leave the script without any task. I therefore accept a name only if it consists of ASCII letters, digits and underscores and does not begin with a digit. With `/taskname:2nd` the first character is a digit, so the name stays "Task", just as it does today. A bare `/taskname:` leaves an empty remainder and also keeps "Task".

I considered throwing an `ArgumentException` for a bad name. Today the batch overload accepts any array without complaint, including null, and a script may already pass strings that mean nothing to this factory. Falling back keeps that tolerance, and the class comment states the rule so that the outcome is not a surprise. The check does not try to catch reserved words or every rule for identifiers, and such names are still left to `AddObject`.

The remaining edge cases are settled in the parser. A null array gives the defaults, and a null element matches none of the three forms. Comparisons use `StringComparison.OrdinalIgnoreCase`, so `/NoTask` works and the culture of the machine plays no part. If several usable names are given, the last one wins. `/notask` together with `/taskname:MainTask` creates no task, because the name is never reached.

For a caller, the visible difference is limited to the three argument forms. A script that happens to pass one of them today, without effect, will now get the effect. Everything else in the array is still ignored, and creation through the parameterless `Create()` keeps the name "Task" and goes on to the editor. The comments that call the arguments ignored and the name fixed become false, so I correct them, along with the summary at the top.

A test should pin down the name passed to `AddObject` for no arguments, for `/taskname:MainTask` and for `/taskname:2nd`. It should check that `/notask` adds no object, and that `/noeditor` still lets the task factory's `ObjectCreated` run while no editor opens. The most valuable case is the sequence: a batch creation with `/notask`, followed by a plain `Create()` and `ObjectCreated` on the same factory, has to produce "Task" again.

@@ -4,8 +4,8 @@
  * it exposes directly. TaskConfigObjectFactory creates TaskConfigObject instances through the
  * component manager and accepts a parent only if it is an application object without a task
  * configuration. After creation it adds a default task beneath the new object and opens that
- * task's editor. SystemEvent and SystemEventList are obsolete event records and a typed list of
- * them.
+ * task's editor; batch arguments can rename that task, leave it out or keep the editor closed.
+ * SystemEvent and SystemEventList are obsolete event records and a typed list of them.
  */
 using PELTELOR.ElreVia.ApplicationObject;
 using PELTELOR.ElreVia.Core;
@@ -103,6 +103,14 @@
 		private string _sensitivity = "";
 	}
 
+	/// <summary>
+	/// Batch creation understands these arguments, compared without regard to case:
+	/// "/notask" adds no default task,
+	/// "/noeditor" adds the default task but does not open its editor,
+	/// "/taskname:NAME" names the default task NAME instead of "Task".
+	/// Other arguments are ignored, and so is a NAME that is not a plain identifier. The OEM setting
+	/// ProhibitAutomaticTaskGeneration suppresses the task whatever the arguments say.
+	/// </summary>
 	[TypeGuid("{977AAA11-CA74-4883-9815-218B43EEE295}")]
 	public class TaskConfigObjectFactory : IObjectFactory
 	{
@@ -117,6 +125,12 @@
 		/// </summary>
 		private TaskConfigWizardPage _wizard = new TaskConfigWizardPage();
 
+		/// <summary>
+		/// Carries the batch choices from Create to the ObjectCreated call that follows it. Create
+		/// sets it anew each time, and ObjectCreated puts the defaults back.
+		/// </summary>
+		private DefaultTaskOptions _pendingOptions = new DefaultTaskOptions();
+
 		public Guid Namespace => Guid.Empty;
 
 		public string Name => SystemInstances.Engine.ResourceManager.GetString(typeof(Resources), "TaskConfigObjectName");
@@ -142,17 +156,32 @@
 			// A null result passes through the cast as null, while an instance of any other type
 			// throws InvalidCastException.
 			TaskConfigObject taskConfigObject = (TaskConfigObject)ComponentManager.Singleton.CreateInstance(TaskConfigObject.Guid);
+			// Options left over from a creation that was never completed must not apply here.
+			_pendingOptions = new DefaultTaskOptions();
 			return taskConfigObject;
 		}
 
 		public IObject Create(string[] stBatchArguments)
 		{
-			// Batch arguments are ignored.
-			return Create();
-		}
-
+			// Create resets the pending options, so the parsed ones are stored after it.
+			IObject createdObject = Create();
+			_pendingOptions = DefaultTaskOptions.Parse(stBatchArguments);
+			return createdObject;
+		}
+
+		/// <summary>
+		/// Adds the default task and opens its editor, as far as the options of the preceding
+		/// Create call allow it.
+		/// </summary>
 		public void ObjectCreated(int nProjectHandle, Guid guidObject)
 		{
+			// The options count for one object only.
+			DefaultTaskOptions options = _pendingOptions;
+			_pendingOptions = new DefaultTaskOptions();
+			if (!options.CreateTask)
+			{
+				return;
+			}
 			try
 			{
 				IEngine3 engine = SystemInstances.Engine as IEngine3;
@@ -171,12 +200,17 @@
 				ITaskObject taskObject = objectFactory.Create() as ITaskObject;
 				if (taskObject != null)
 				{
-					// The task gets a fresh GUID and the name "Task" under the new object. Its own
-					// factory's ObjectCreated runs before the stub is read and the task is opened
-					// with the default editor view factory for its type.
+					// The task gets a fresh GUID and the name from the options, "Task" by default,
+					// under the new object. Its own factory's ObjectCreated always runs; only then
+					// is the stub read and the task opened with the default editor view factory for
+					// its type, unless the options keep the editor closed.
 					Guid guid = Guid.NewGuid();
-					SystemInstances.ObjectMgr.AddObject(nProjectHandle, guidObject, guid, taskObject, "Task", -1);
+					SystemInstances.ObjectMgr.AddObject(nProjectHandle, guidObject, guid, taskObject, options.TaskName, -1);
 					objectFactory.ObjectCreated(nProjectHandle, guid);
+					if (!options.OpenEditor)
+					{
+						return;
+					}
 					IMetaObjectStub metaObjectStub = SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, guid);
 					Type objectType = metaObjectStub.ObjectType;
 					Type[] embeddedObjectTypes = metaObjectStub.EmbeddedObjectTypes;
@@ -189,6 +223,82 @@
 			}
 		}
 
+		/// <summary>
+		/// What to do about the default task of one new object. A new instance holds the choices for
+		/// interactive creation: a task named "Task" whose editor is opened.
+		/// </summary>
+		private class DefaultTaskOptions
+		{
+			private const string NO_TASK_ARGUMENT = "/notask";
+
+			private const string NO_EDITOR_ARGUMENT = "/noeditor";
+
+			private const string TASK_NAME_ARGUMENT = "/taskname:";
+
+			private bool _bCreateTask = true;
+
+			private bool _bOpenEditor = true;
+
+			private string _stTaskName = "Task";
+
+			public bool CreateTask => _bCreateTask;
+
+			public bool OpenEditor => _bOpenEditor;
+
+			public string TaskName => _stTaskName;
+
+			public static DefaultTaskOptions Parse(string[] stBatchArguments)
+			{
+				DefaultTaskOptions options = new DefaultTaskOptions();
+				if (stBatchArguments == null)
+				{
+					return options;
+				}
+				foreach (string stArgument in stBatchArguments)
+				{
+					if (string.Equals(stArgument, NO_TASK_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+					{
+						options._bCreateTask = false;
+					}
+					else if (string.Equals(stArgument, NO_EDITOR_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+					{
+						options._bOpenEditor = false;
+					}
+					else if (stArgument != null && stArgument.StartsWith(TASK_NAME_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+					{
+						// An unusable name is skipped; of several usable names the last one wins.
+						string stTaskName = stArgument.Substring(TASK_NAME_ARGUMENT.Length);
+						if (IsPlainIdentifier(stTaskName))
+						{
+							options._stTaskName = stTaskName;
+						}
+					}
+				}
+				return options;
+			}
+
+			/// <summary>
+			/// Accepts ASCII letters, digits and underscores, with no digit in first place.
+			/// </summary>
+			private static bool IsPlainIdentifier(string stName)
+			{
+				if (stName.Length == 0 || char.IsDigit(stName[0]))
+				{
+					return false;
+				}
+				foreach (char c in stName)
+				{
+					bool bLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+					bool bDigit = c >= '0' && c <= '9';
+					if (!bLetter && !bDigit && c != '_')
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
 		public bool AcceptsParentObject(IObject parentObject)
 		{
 			return Common.AcceptsParentObject(parentObject);
